On the cost summary screen, the move-down button shifts the selected rows by exactly one place per click. Taking a row to the bottom of a long run of summary rows therefore needs one click per place, and every click rebinds both grids and saves again.

Holding Shift while clicking the button should take the selected rows down as far as they can go in one action. Several selected rows must keep their relative order. The new order and the stored row positions must be saved correctly for every row that was passed. A click without Shift must behave as it does today.

Today bt_ToDown_Click does a single round of work. It collects the selected row indices, sorts them into otherSelectIndex and ignoreIndex, moves the first group by one place and reselects each of those rows at index + 1. Nothing in the handler looks at the keyboard, so a Shift click does the same as a plain click. The distance is fixed at one place, and a longer move costs one full round per place, including the rebinding, the calls to UpdateSummary and the call to SaveMoveData.

I want Shift to mean "keep going until nothing can move". Shift needs no new control on the form and no designer change, and Control.ModifierKeys gives its state directly. I read it once near the start of the handler, so letting go of the key halfway through the move has no effect. The plain click stays the default and the only behaviour without the key.

The simplest route would be to call the whole handler in a loop. I reject that, because each round would rebind the grids and write to storage, which is the very cost I want to avoid. It would also go wrong for a selection with gaps. After each round the handler reselects only the rows that moved, so a blocked row drops out of the selection and the next round no longer knows about it.

So I split the handler. The middle part, which classifies the rows and swaps them, becomes MoveRowsDownOnce and works only on the bound list and on the collections passed to it. The handler calls it once for a plain click, and for a Shift click repeats it until it reports no moved rows. Sorting, rebinding, styling, reselecting and saving all stay after the loop and happen once.

Between passes I rebuild selectRowIndexList from the new positions of the moved rows plus the entries of ignoreIndex. Keeping the blocked rows matters, because the next pass has to see that the row below a selected row is itself blocked. System headings and rows with an empty summaryname land in neither list, so they drop out after the first pass. They would never move anyway.

Take a list where P, A, B, C and D sit at indices 1 to 5, their originalorderid values equal their indices, and index 6 has an empty summaryname. A is selected. At present a Shift click puts A at index 3 and B at index 2 and stops there. With the new loop, A goes to 3, 4 and 5, and the fourth pass finds it blocked. The order becomes P, B, C, D, A, and A ends with originalorderid 5, while B, C and D end with 2, 3 and 4.

The second case is a selection with a gap: A at 2 and C at 4 in the same starting list. The first pass gives P, B, A, D, C, with A at 3 and C at 5. In the second pass C is blocked and A swaps with D, which gives P, B, D, A, C. In the third pass A sits directly above the blocked C, so it is blocked too and the loop ends. If C had been forgotten after it was blocked, A would have swapped with C and the two rows would have changed order. Under the present code a Shift click stops after the first of these passes.

The loop must always end. Each pass that returns any index moves at least one tracked row one place further down, and no tracked row moves up. The list has a fixed length between passes, so at some point a pass returns an empty list.

Saving the order values needs little new thought. updateorderiddic is keyed by row ID and already holds only the last values given to a row, so I create it once in the handler and share it across all passes. Each affected row then appears once in updates with its final orderid and originalorderid, however many swaps it took part in. In the first example that means four calls to UpdateSummary in total.

The stored links are the part that would break silently. SaveMoveData refreshes links around each selected row: its own, that of the row above it, and those of the two rows below it. That is enough for a move of one place. In the first example A finishes at index 5, so only indices 4 to 7 are covered. B at index 2 now sits under P, but a link stored earlier that puts B under A would survive and would probably pull the order back the next time the links are applied.

To close that gap I record every index that a moved row leaves, in leftIndex, and subtract the final positions in movedIndex. What remains are exactly the positions now held by rows that were passed; in the first example these are 2, 3 and 4. SaveMoveData takes them as an optional second argument and treats them like selected rows. They go in first, sorted from top to bottom, so the links around the moved rows are still written last. The existing Contains check stops a row from being handled twice.

The second argument is optional because SaveMoveData has another caller, in DefineForm.SummaryEdit.cs, which passes only a grid. That call still compiles and gets null, so the row list is built purely from the selection there, as now. For a plain click I also pass null, which leaves the content and the sequence of the stored links as they are today. The stored format does not change in either case.

For a plain click the remaining steps also match. movedIndex then holds each moved index plus one, in the same sequence as otherSelectIndex, so selecting Rows[index] picks the same rows as Rows[index + 1] did. When nothing can move, the handler still rebinds and clears the selection as before. The scroll position is still restored to basevalue, so after a long Shift move the rows may lie below the visible area; I prefer that to a view that jumps. The grids probably react to each swap in the bound list, so a very long move does more screen work than a single step, but it is still far less than separate clicks.

A test should pin down both examples, checking the row order, the order values and the selection at the end. It should also check that a plain click on the same data moves A by one place only, and that a block already resting on a row with an empty summaryname stays put with Shift held. The most valuable check starts from a stored link that places B under A, performs the Shift move, and expects B to be linked to P afterwards. It is also worth checking by hand that system headings carry an empty summaryname, because the loop probably relies on that to stop at the end of one system.

@@ -1,10 +1,12 @@
 /*
- * Handles three things for the cost summary screen: moving selected summary rows down one place,
- * clearing and rebuilding the summary, and totalling electrical and low-voltage cable quantities
- * for one building system. bt_ToDown_Click swaps each movable selected row with the row below it.
+ * Handles three things for the cost summary screen: moving selected summary rows down, clearing
+ * and rebuilding the summary, and totalling electrical and low-voltage cable quantities for one
+ * building system. bt_ToDown_Click swaps each movable selected row with the row below it, once
+ * for a plain click and as often as possible while Shift is held.
  * It then rebinds both summary grids to one re-sorted list, saves the changed order ids through
  * Summarybll, and last calls SaveMoveData. SaveMoveData reads the new selection and stores, for
- * each moved row and its neighbours, which row now sits above it. SumElectric and
+ * each moved row and its neighbours, which row now sits above it. After a Shift move it does the
+ * same for every row that was passed. SumElectric and
  * SumWeakCurrentWireStockTextures rebuild the shared cable regex fields, then pass each matching
  * item to MatchElectric, which appends to one result list.
  */
@@ -26,9 +28,11 @@
         /// record. For every selected row it refreshes four links: the row under the row above it,
         /// the row above under the one two rows up, the row below under the selected row, and the
         /// row two below under the row below. The selection must already show the rows in their
-        /// moved positions.
-        /// </summary>
-        private void SaveMoveData(DataGridView dgv)
+        /// moved positions. A move of more than one place also changes links further away, so the
+        /// present indices of the rows it passed can be given in crossedRowIndexList; they are
+        /// handled like selected rows.
+        /// </summary>
+        private void SaveMoveData(DataGridView dgv, List<int> crossedRowIndexList = null)
         {
             var datasource = dgv.DataSource as BindingList<SummaryModel>;
             List<SummaryMoveLocationModel> oldlist = new List<SummaryMoveLocationModel>();
@@ -44,6 +48,10 @@
             }
             oldlist = dictionary.value.BinaryDeserialize() as List<SummaryMoveLocationModel>;
             List<int> selectRowIndexList = new List<int>();
+            // Passed rows come first, from top to bottom, so the links around the moved rows are
+            // still written last.
+            if (crossedRowIndexList != null)
+                selectRowIndexList.AddRange(crossedRowIndexList.OrderBy(predicate => predicate));
             // A selection holds one entry per cell, so this collects each row index only once.
             foreach (DataGridViewCell item in dgv.SelectedCells)
             {
@@ -130,23 +138,14 @@
             BllInstance.Dictionarybll.Save(dictionary);
         }
         /// <summary>
-        /// The button's Tag holds the grid it acts on, so one handler can serve both summary grids.
-        /// </summary>
-        private void bt_ToDown_Click(object sender, EventArgs e)
-        {
-            var dgv = (sender as Button).Tag as DataGridView;
-            var datasource = dgv.DataSource as BindingList<SummaryModel>;
-            if (dgv.SelectedCells == null || dgv.SelectedCells.Count == 0)
-                return;
-            List<int> selectRowIndexList = new List<int>();
-            foreach (var item in dgv.SelectedCells)
-            {
-                var row = item as DataGridViewCell;
-                if (!selectRowIndexList.Contains(row.RowIndex))
-                    selectRowIndexList.Add(row.RowIndex);
-            }
+        /// Moves every selected row that can move down by one place, and returns the indices those
+        /// rows had before the move. Blocked rows are added to ignoreIndex, and the new order
+        /// values of all swapped rows are written to updateorderiddic. System heading rows and
+        /// rows with an empty summaryname appear in neither list.
+        /// </summary>
+        private List<int> MoveRowsDownOnce(BindingList<SummaryModel> datasource, List<int> selectRowIndexList, List<int> ignoreIndex, Dictionary<string, string[]> updateorderiddic)
+        {
             List<int> otherSelectIndex = new List<int>();
-            List<int> ignoreIndex = new List<int>();
             // Selected rows are checked from the bottom up, so the row below is already classed as
             // moving or blocked when the row above is tested. For example, with rows 3 and 4
             // selected and row 5 having an empty summaryname, row 4 is blocked, and then row 3 is
@@ -176,9 +175,6 @@
                 }
                 else continue;
             }
-            // Holds the last orderid and originalorderid given to each row ID. A row swapped more
-            // than once in a block move is written only once, with its final values.
-            Dictionary<string, string[]> updateorderiddic = new Dictionary<string, string[]>();
             // Moves run from the bottom up, so indices above the current one stay valid. For
             // example, with rows 3 and 4 selected, row 4 swaps with row 5 first, then row 3 swaps
             // with the row now at 4, and the whole block shifts down by one.
@@ -206,6 +202,48 @@
                 updateorderiddic[thisModel.ID][0] = thisModel.originalorderid;//原始输出排序
                 updateorderiddic[thisModel.ID][1] = thisModel.orderid;//控制排序
             }
+            return otherSelectIndex;
+        }
+        /// <summary>
+        /// The button's Tag holds the grid it acts on, so one handler can serve both summary grids.
+        /// A plain click moves the selected rows down one place. With Shift held, they keep moving
+        /// until all of them are blocked, and they keep their relative order.
+        /// </summary>
+        private void bt_ToDown_Click(object sender, EventArgs e)
+        {
+            var dgv = (sender as Button).Tag as DataGridView;
+            var datasource = dgv.DataSource as BindingList<SummaryModel>;
+            if (dgv.SelectedCells == null || dgv.SelectedCells.Count == 0)
+                return;
+            // Read only once, so releasing Shift during the move changes nothing.
+            bool moveToEnd = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            List<int> selectRowIndexList = new List<int>();
+            foreach (var item in dgv.SelectedCells)
+            {
+                var row = item as DataGridViewCell;
+                if (!selectRowIndexList.Contains(row.RowIndex))
+                    selectRowIndexList.Add(row.RowIndex);
+            }
+            // Holds the last orderid and originalorderid given to each row ID. A row swapped more
+            // than once is written only once, with its final values.
+            Dictionary<string, string[]> updateorderiddic = new Dictionary<string, string[]>();
+            // Present indices of all rows that have moved at least once.
+            List<int> movedIndex = new List<int>();
+            // Every index that a moved row has left on its way down.
+            List<int> leftIndex = new List<int>();
+            List<int> otherSelectIndex;
+            do
+            {
+                List<int> ignoreIndex = new List<int>();
+                otherSelectIndex = MoveRowsDownOnce(datasource, selectRowIndexList, ignoreIndex, updateorderiddic);
+                var newIndex = otherSelectIndex.Select(c => c + 1).ToList();
+                movedIndex = movedIndex.Except(otherSelectIndex).Concat(newIndex).ToList();
+                leftIndex = leftIndex.Union(otherSelectIndex).ToList();
+                // Blocked rows stay in the list, so that a selected row above them stops there
+                // in the next pass instead of swapping places with them.
+                selectRowIndexList = newIndex.Concat(ignoreIndex).ToList();
+            }
+            while (moveToEnd && otherSelectIndex.Count > 0);
             var updates = new List<SummaryModel>();
             foreach (var item in updateorderiddic)
             {
@@ -229,18 +267,20 @@
                 dgv_汇总表.DataSource = dgv.DataSource;
             SetCss(new DataGridView[] { dgv_汇总表, dgv_对账分析表 });
             dgv.ClearSelection();
-            // Each moved row is reselected one place lower. SaveMoveData reads this selection, so
+            // Each moved row is reselected at its new place. SaveMoveData reads this selection, so
             // it must be set before that call.
-            foreach (var index in otherSelectIndex)
-            {
-                dgv.Rows[index + 1].Selected = true;
+            foreach (var index in movedIndex)
+            {
+                dgv.Rows[index].Selected = true;
             }
             dgv.FirstDisplayedScrollingRowIndex = basevalue;
             foreach (var item in updates)
             {
                 BllInstance.Summarybll.UpdateSummary(item);
             }
-            SaveMoveData(dgv);
+            // An index that was left and is not held by a moved row now holds a row that was
+            // passed. A plain click needs no such list, because it only changes nearby links.
+            SaveMoveData(dgv, moveToEnd ? leftIndex.Except(movedIndex).ToList() : null);
         }
         /// <summary>
         /// Clearing runs only after the user confirms, and the summary is rebuilt straight after
